Cloning the contents of one UDF setup folder into another accepts any pair of folder keys. A missing or blank key, or the same key given twice, goes straight to the data layer, and what the caller gets back depends on whatever happens there.

Such a request can never be a meaningful clone. It should be refused without attempting the clone, using the web method's usual failure result: false, plus an error saying which key is missing or that both name the same folder. Requests with two different, non-blank keys must behave as they do now.

The clone web method takes two strings, udfSetupFolderKey and udfSetupFolderToCloneKey, and hands both to access.UdfSetupCloneCSCaseFolderContents without looking at them. The operation returns nothing, so the bool and errMsg are all a caller has to judge the outcome by. That makes a senseless request awkward: if the data layer tolerates it quietly, the method reports success for a clone that could not have meant anything.

Three inputs are plainly wrong for this operation whatever the data layer thinks of them: the first key is blank, the second key is blank, or both keys are the same. A clone needs two folders, and none of these names two. How the data layer reacts today I can only infer. It probably raises an MxException for some of them, but it might also ignore them, copy a folder's contents onto itself, or throw some other exception type. The header comment says other types are not caught and reach the caller unchanged, so that last possibility would bypass errMsg altogether.

Take udfSetupFolderKey "A1" and udfSetupFolderToCloneKey "A1". Under the present lines both go to the clone call, and unless it throws, the caller receives true and a null errMsg. With the check in place the clone call is not made, the caller receives false, and errMsg.Message reads "The two UDF folder keys are the same." With "A1" and a second key of two spaces, the present lines pass the spaces on as if they were a key. The new ones return false with "The UDF folder key to clone is missing." A pair such as "A1" and "B2" passes the check and reaches the same call with the same arguments in the same order.

I want the refusal to use the existing failure channel, not a new exception. The method's contract is already a bool plus an error object with Detail and Message, and callers have to check the bool anyway. Throwing an ArgumentException would leave the method uncaught and probably arrive as a SOAP fault, which is a second failure style for one operation. Filling an ErrorMessage directly keeps to one style. The header says Detail and Message are copied from the exception, and I take both to be strings; that is worth confirming against the type when building.

Where the check sits matters a little. Testing the keys at the very top would save creating the access object, but it would also change which error wins when a caller has both a bad login and bad keys. CreateUdfAccess takes the login string and probably rejects a bad one. Checking after the access object exists, immediately before the clone, leaves any such error first, as it is today. The cost is a little wasted setup on a request that is going to be refused, which is acceptable on a path that should be rare.

Inside the try block, errMsg can simply take the result of the check. Null means the keys are usable and the clone goes ahead; anything else means returnValue becomes false and the clone is skipped. This fits the meaning that null already has in this method, namely that no error occurred. If the clone itself then throws an MxException, the handler still deals with it, because the call stays within the same try.

For blankness I count null, the empty string and white space alone. I write this as a null test followed by Trim().Length, since String.IsNullOrWhiteSpace needs a newer framework version than this project may target. For sameness I compare ordinally and exactly. The keys are opaque here, so two that differ only in letter case could well be different folders, and refusing them would break a legitimate request. Likewise I neither trim nor alter the keys that are passed on: the check only decides whether to proceed.

The blank tests come before the sameness test. Two empty strings are equal, but telling the caller that the folders are the same would be misleading when neither has been given. If both are blank, the first key is the one reported. Detail names the parameter concerned, so someone reading the error can find the argument without guessing which of the two similar names is meant.

The checking and the building of the error go into private static methods beside the web method. They carry no WebMethod attribute, so they add nothing to the service's published operations, and the clone's signature stays as it is. They hold no state, so the parameterless constructor that ValrariaWebServiceData has in another part of the class is unaffected. Because the class is partial, I give them names specific to this operation to make a clash with a member elsewhere unlikely.

Some comments become false and have to move with the behaviour. The one above returnValue says only the MxException handler sets it to false, the summary says the keys are simply passed along, and the header describes a single route to failure. Tests should pin down null, empty and blank values for each key, both keys blank, and identical keys, each giving false, a filled errMsg and no clone call. Keys differing only in case should go through, as should an ordinary pair, with arguments unchanged and errMsg null when the call succeeds.

@@ -5,6 +5,8 @@
  * through a ref parameter. The bool return value reports success. On an MxException it is false,
  * and the exception's detail and message are copied into the out error object, which is null on
  * success. Exceptions of any other type are not caught here and reach the caller unchanged.
+ * The UDF folder clone has one more way to fail: when its two keys cannot name two different
+ * folders it skips the call, returns false and describes the problem in the same error object.
  */
 using System;
 using System.Web;
@@ -20,12 +22,14 @@
 
     /// <summary>
     /// Passes both folder keys, in the order received, to the access object's clone operation;
-    /// nothing comes back, so the bool and errMsg are the only results.
+    /// nothing comes back, so the bool and errMsg are the only results. If either key is blank,
+    /// or both are the same, nothing is cloned and the method returns false with errMsg filled in.
     /// </summary>
     [WebMethod]
     public bool UdfAccessUdfSetupCloneCSCaseFolderContents(String sLoginString, String udfSetupFolderKey, String udfSetupFolderToCloneKey, out ErrorMessage errMsg)
     {
-        // Starts as success, and only the MxException handler below sets it to false.
+        // Starts as success; unusable folder keys or the MxException handler below set it to
+        // false.
         bool returnValue = true;
         // An out parameter must be assigned on every path, and null here is what tells the caller
         // that no error occurred.
@@ -37,7 +41,17 @@
             // Turned off before the call, as every method in this class does on its freshly
             // created access object.
             access.PopulateFieldLabels = false;
-            access.UdfSetupCloneCSCaseFolderContents(udfSetupFolderKey, udfSetupFolderToCloneKey);
+            // Checked only once the access object exists, so that an error raised while creating
+            // it is still the one reported first.
+            errMsg = CheckUdfSetupCloneFolderKeys(udfSetupFolderKey, udfSetupFolderToCloneKey);
+            if (errMsg == null)
+            {
+                access.UdfSetupCloneCSCaseFolderContents(udfSetupFolderKey, udfSetupFolderToCloneKey);
+            }
+            else
+            {
+                returnValue = false;
+            }
         }
         catch (MxException mxe)
         {
@@ -49,6 +63,43 @@
             errMsg.Message = mxe.ErrorMessage;
         }
         return returnValue;
+    }
+
+    /// <summary>
+    /// Returns the error that makes the two folder keys unusable for a clone, or null when both
+    /// are filled in and differ.
+    /// </summary>
+    private static ErrorMessage CheckUdfSetupCloneFolderKeys(String udfSetupFolderKey, String udfSetupFolderToCloneKey)
+    {
+        // Blank keys are tested first, so that two empty keys are reported as missing rather than
+        // as the same folder.
+        if (IsBlankUdfSetupFolderKey(udfSetupFolderKey))
+        {
+            return CreateUdfSetupCloneError("The UDF folder key is missing.", "udfSetupFolderKey is null, empty or blank.");
+        }
+        if (IsBlankUdfSetupFolderKey(udfSetupFolderToCloneKey))
+        {
+            return CreateUdfSetupCloneError("The UDF folder key to clone is missing.", "udfSetupFolderToCloneKey is null, empty or blank.");
+        }
+        // Keys are opaque here, so only an exact match counts as the same folder.
+        if (String.Equals(udfSetupFolderKey, udfSetupFolderToCloneKey, StringComparison.Ordinal))
+        {
+            return CreateUdfSetupCloneError("The two UDF folder keys are the same.", "udfSetupFolderKey and udfSetupFolderToCloneKey must name different folders.");
+        }
+        return null;
+    }
+
+    private static bool IsBlankUdfSetupFolderKey(String folderKey)
+    {
+        return folderKey == null || folderKey.Trim().Length == 0;
+    }
+
+    private static ErrorMessage CreateUdfSetupCloneError(String message, String detail)
+    {
+        ErrorMessage error = new ErrorMessage();
+        error.Detail = detail;
+        error.Message = message;
+        return error;
     }
     #endregion UdfAccess
 
